The level selection screen has no ceiling on the unlocked level count. A rewarded-ad reward always adds one to the saved "UnlockedLevels" value, even when every level is already open. The loops then index past the last level button and throw. A saved count above the number of buttons breaks the screen every time it opens.

The unlock control is also hidden only while the count is exactly ten, so an overshoot brings it back. The count should stay within the levels that exist, capped at ten. Rewards past the cap should change nothing.

The screen keeps one number, `unlockedLevels`, mirrored in the "UnlockedLevels" player pref. Three methods of the screen walk the `levels` transform with it. `SetCurrentLevel` loops from 1 to `unlockedLevels` calling `levels.GetChild (i - 1)`, then highlights `levels.GetChild (unlockedLevels - 1)`. `UnlockLevelReward` does the same kind of loop after incrementing. None of these lines compare the count against `levels.childCount` or against any maximum, so the count is trusted completely.

The only notion of a maximum lives in `Update`. It hides the object named "UnlockLevel" when the saved value `.Equals (10)`. That check is an exact match. Once the value is 11 or more, the control is no longer hidden. Nothing else stops the count from climbing.

Take a screen with ten level buttons and "UnlockedLevels" at 10. If a reward is delivered now, `UnlockLevelReward` writes 11 and reloads `unlockedLevels` as 11. Its loop then reaches i = 11 and asks for `levels.GetChild (10)`. That index does not exist and Unity throws. The pref is already saved at 11, so the next `OnEnable` feeds 11 into `SetCurrentLevel`, which throws at the same place before it can enable the select button. `Update` no longer sees exactly 10, so "UnlockLevel" stays visible and invites more rewards, each pushing the number further out of range.

A reward can arrive at the cap in a few ways. The control is hidden only on the next frame after the tenth unlock. The ad network may report a reward twice. A count can also already be stored from an earlier session. The saved value outlives the screen, so a bad count keeps breaking the screen until the pref is cleared by hand.

The fix has to work in three places: when the count is loaded, when it is raised, and when the unlock control is judged redundant. All three should use one limit. I want a single private helper that returns the highest count allowed, and the three checks will call it. The limit is the smaller of ten, which `Update` already treats as the design maximum, and `levels.childCount`. The second term protects a scene that has fewer level buttons than ten. A scene with ten or more buttons behaves exactly as today up to the tenth unlock. Ten becomes a named private constant so it is no longer a bare literal in `Update`.

I considered capping only `UnlockLevelReward`, since that is where the count grows. That leaves counts already stored out of range still crashing `SetCurrentLevel`. I also considered wrapping the `GetChild` calls in bounds checks. That would hide the symptom while `LevelId` and "UnlockedLevels" still claim levels that do not exist. Clamping the number itself keeps every loop in range and keeps the stored value honest.

In `OnEnable`, the first-run branch currently fires only for `.Equals (0)`. A negative stored value would make `SetCurrentLevel` ask for a negative child index, so I widen that test to "less than 1". The result is still 1, and a fresh install still gets 1 as before. After that, any stored value above the limit is written back as the limit before `unlockedLevels` is read. Writing it back rather than only clamping the field means the pref cannot carry the overshoot to the next visit. The key name and meaning are unchanged, so saved data from before keeps working.

In `UnlockLevelReward`, I add an early return when the saved count is already at or above the limit. A reward past the cap then changes nothing: the pref, the field and the button markers all stay as they are. The comment saying the current highlight stays remains true. Below the cap, the increment and the loop run exactly as now.

In `Update`, `.Equals (10)` becomes "at or above the limit", so an overshooting count still hides the unlock control. Its comment currently says "Once ten levels are unlocked". I reword it to describe the limit. The file header says a rewarded ad raises the count by one, which is no longer unconditional, so it gains a clause about the cap. `OnUnlockLevel` still shows the ad whenever it is invoked. I leave that alone, because the control that triggers it is hidden at the cap and changing when ads are offered is a separate decision.

Two examples with ten buttons. With "UnlockedLevels" stored as 12, `OnEnable` today passes 12 to `SetCurrentLevel`, which throws when it asks for `levels.GetChild (10)`. With the change, the pref becomes 10, all ten buttons are cleared, level 10 is highlighted, `LevelId` is 10 and the select button is enabled. With the count at 10 and a reward firing, today the count becomes 11 and the loop throws. With the change, the handler returns and the count stays at 10. Starting from 1, the game tests run eleven unlocks; the first nine take the count through 2 to 10 exactly as before. The tenth unlock still hides the control on the next frame.

A test should pin down four things. A reward delivered at the cap leaves "UnlockedLevels" at ten. Enabling the screen with a stored value above the limit leaves the stored value at the limit and `LevelId` pointing at the last button. A stored zero or negative value starts at level 1. A scene with fewer than ten level buttons stops unlocking, and hides the unlock control, at its own button count.

Callers see no new public members. The visible differences are on paths that throw today, in scenes with fewer than ten level buttons, and with stored counts above ten, and the header and `Update` comments change to match.

@@ -1,7 +1,9 @@
 /*
  * Drives the level selection screen. The first unlockedLevels buttons are shown as available, one
  * is highlighted, and its number is saved as LevelId for the gameplay scene. A rewarded ad raises
- * the unlocked count by one. On each level button, an active child 0 blocks choosing it and child
+ * the unlocked count by one, up to ten levels or the number of level buttons, whichever is
+ * smaller; the stored count is kept inside that limit. On each level button, an active child 0
+ * blocks choosing it and child
  * 1 marks it as selected.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 	public Transform levels;
 
 	private int unlockedLevels;
+	// Highest number of levels that can ever be unlocked, if enough level buttons exist.
+	private const int maxUnlockedLevels = 10;
 	public GameObject carSelection, loading;
 	#endregion
 
@@ -22,9 +26,15 @@
 	{
 		AdsNetwork.IncentiveAdReward += UnlockLevelReward;
 
-		if (PlayerPrefs.GetInt ("UnlockedLevels", 0).Equals (0))
+		if (PlayerPrefs.GetInt ("UnlockedLevels", 0) < 1)
 		{
 			PlayerPrefs.SetInt ("UnlockedLevels", 1);
+		}
+
+		// A saved count past the last level button would send the loops below out of range.
+		if (PlayerPrefs.GetInt ("UnlockedLevels") > UnlockLimit ())
+		{
+			PlayerPrefs.SetInt ("UnlockedLevels", UnlockLimit ());
 		}
 
 		unlockedLevels = PlayerPrefs.GetInt ("UnlockedLevels");
@@ -39,9 +49,9 @@
 
 	void Update ()
 	{
-		// Once ten levels are unlocked, the unlock control is hidden on any frame it is found
-		// active.
-		if (PlayerPrefs.GetInt ("UnlockedLevels", 0).Equals (10)) 
+		// Once every level that can be unlocked is open, the unlock control is hidden on any
+		// frame it is found active.
+		if (PlayerPrefs.GetInt ("UnlockedLevels", 0) >= UnlockLimit ()) 
 		{
 			if (GameObject.Find ("UnlockLevel")) 
 			{
@@ -64,6 +74,12 @@
 		PlayerPrefs.SetInt ("LevelId", unlockedLevels);
 		transform.GetChild (2).GetComponent<Button> ().interactable = true;
 	}
+
+	// Levels unlock up to maxUnlockedLevels, but never past the last button under levels.
+	private int UnlockLimit()
+	{
+		return Mathf.Min (maxUnlockedLevels, levels.childCount);
+	}
 	#endregion
 
 	#region On Click Functions
@@ -74,6 +90,12 @@
 
 	private void UnlockLevelReward()
 	{
+		// A reward that arrives with every level already open unlocks nothing.
+		if (PlayerPrefs.GetInt ("UnlockedLevels", 0) >= UnlockLimit ())
+		{
+			return;
+		}
+
 		PlayerPrefs.SetInt ("UnlockedLevels", PlayerPrefs.GetInt ("UnlockedLevels", 0) + 1);
 		unlockedLevels = PlayerPrefs.GetInt ("UnlockedLevels");
 		for (int i = 1;i <= unlockedLevels;i++)
